Asking for the rows of one enemy group walks every row in the table, so the cost of each lookup grows with the whole table even when a group holds only a few rows. The order of the result is also not something callers may count on. A lookup should cost only what its own group costs and should return rows in table order. Each call should still give a fresh list, empty when nothing matches, with the same case-sensitive and null matching. Rows may count under the group ID they were loaded with.

GetEnemyGroupData answers a question the class is not organised to answer. The rows sit in m_Data under their own ID, and the group ID is just a field on each row. To find a group, the method enumerates every entry of m_Data, compares m_sEnemyGroupID with the argument and collects the matches. The comments admit both consequences: the cost grows with the whole table, and the order is whatever Dictionary enumeration happens to give.

This matters because the group lookup is how the rest of the program uses the table. The quest master code loops over the result of GetEnemyGroupData for an enemy group entry, and it probably does so for many entries while it assembles quests. If so, the full walk is repeated for each of them, and the work becomes roughly the number of lookups times the number of rows. The table itself is filled in one place, Initialize, so the grouping can be worked out there once.

The plan is to keep m_Data as it is and fill a second dictionary beside it, m_GroupData, which maps a group ID to the list of its rows. Initialize already visits each row once in a counted loop from index 0, so appending each row to its group's list during that loop gives table order for free. A lookup then becomes one dictionary access plus a copy of the matching list.

I consider building the index lazily on the first group lookup, but that needs a flag for whether the index is current, and Initialize would have to reset it. Loading walks all rows anyway, so the eager version adds only a small step per row and no extra state to get wrong. Re-keying m_Data by group is not an option either, since it is keyed by m_sID and the lookup of a single row relies on that.

The null group ID needs care. Today the comparison is a plain string ==, so a null argument matches the rows whose group ID is null, and the comment says so. A Dictionary throws on a null key, both when adding and when looking up. If I simply moved the rows into m_GroupData, a row without a group ID would break the load and a null argument would throw. So those rows go into a separate list, m_NoGroupData, and FindGroup returns that list for a null argument. Folding null into the empty string would be shorter, but it would merge two cases that are distinct today.

Matching otherwise stays the same. The default comparer for string keys is ordinal and case-sensitive, just like ==. Take three rows in table order: "a" in "G1", "b" in "G2" and "c" in "G1". Asking for "G1" today visits all three entries and collects "a" and "c". With the index, the load leaves "G1" holding "a" then "c" and "G2" holding "b", so the same call finds one list and copies two rows from it.

Asking for "g1" on the same table visits three entries today, matches none and returns an empty list. With the index, FindGroup finds no such key and returns null, the copy step is skipped, and the caller still gets an empty list. A null argument on that table returns an empty list before and after, because no row lacks a group ID; if a fourth row "d" had a null group ID, both versions would return just "d".

I keep the promise of a new list on each call. Handing out the index's own list would save the copy, but the return type is only a read-only view of a List, and a caller that casts it back could alter the index for everyone. It would also mean that a list someone holds is the very object the class works with. Copying costs the size of the group, which the caller is about to loop over anyway, so it does not undo the gain.

Reloading has to stay correct. Initialize begins with m_Data.Clear(), so the group dictionary and the null-group list must be emptied at the same point, or a second load would leave stale rows in the groups next to the new ones. Lists returned before a reload are copies, so emptying the index does not touch them, which matches how they behave today.

Order within the load step matters as well. m_Data.Add throws when two rows carry the same ID, and that exception leaves the loop with the earlier rows already stored. If the row were added to its group first, the group would contain a row that m_Data refused. Adding to the group only after m_Data has accepted the row keeps both structures holding the same rows, so a group lookup after such a failure returns what the walk would return.

One difference is real. m_sEnemyGroupID is a public field, and the present code reads it at the moment of the lookup, so a row whose field is altered after loading moves to another group straight away. With the index it stays in the group it was loaded into. Master data is probably never written to after loading, though that is worth checking across the program, and I state the rule on the field itself so that nobody is surprised. The other comments that describe the scan and the unspecified order have to change with the code.

A test should load a small table with interleaved groups and pin the rows and their order for "G1", the empty list for "g1" and for an unknown ID, and the null argument with and without a row that lacks a group ID. It should also load a second table into the same instance and check that nothing from the first remains, and check that two calls for the same group return separate lists. A table with a repeated row ID should still throw, with the groups containing only the rows before the repeat.

@@ -1,8 +1,9 @@
 /*
  * Loads enemy group rows, each keyed by its own ID and carrying the group ID it belongs to. A row
  * also holds an enemy ID, the arr_wt and arr_lim integers, and a list of drop table IDs. GetData
- * fetches one row by its own ID. GetEnemyGroupData gathers all rows that share a group ID by
- * scanning the whole table, because the dictionary is not keyed by group.
+ * fetches one row by its own ID. GetEnemyGroupData returns all rows that share a group ID. The
+ * rows are sorted into groups while the table loads, so a lookup touches only its own group and
+ * lists the rows in table order.
  */
 using System.Collections.Generic;
 using SelbeDex.Json;
@@ -12,8 +13,9 @@
     public class DQuestBattleEnemyGroupData : CMasterDataBase
     {
         /// <summary>
-        /// Several rows can share this value. It is not the dictionary key, so finding rows by it
-        /// needs the scan in GetEnemyGroupData.
+        /// Several rows can share this value. GetEnemyGroupData finds rows by the value they had
+        /// when the table was loaded, so changing this field later does not move the row to
+        /// another group.
         /// </summary>
         public string m_sEnemyGroupID;
         public string m_sEnemyID;
@@ -28,9 +30,16 @@
 
         private Dictionary <string, DQuestBattleEnemyGroupData> m_Data = new Dictionary<string, DQuestBattleEnemyGroupData>();
 
+        // The rows of m_Data by group ID, each list in table order.
+        private Dictionary<string, List<DQuestBattleEnemyGroupData>> m_GroupData = new Dictionary<string, List<DQuestBattleEnemyGroupData>>();
+        // Rows whose group ID is null, which a Dictionary does not take as a key.
+        private List<DQuestBattleEnemyGroupData> m_NoGroupData = new List<DQuestBattleEnemyGroupData>();
+
         public override void Initialize( JsonNode i_JsonNode )
         {
             m_Data.Clear();
+            m_GroupData.Clear();
+            m_NoGroupData.Clear();
             {
                 int l_Count = i_JsonNode.Count;
 
@@ -39,9 +48,40 @@
                     var l_Data = DataInit( i_JsonNode[ l_i ] );
 
                     m_Data.Add( l_Data.m_sID, l_Data );
+                    // m_Data throws on a repeated ID, so a refused row never reaches a group.
+                    AddToGroup( l_Data );
                 }
             }
             return ;
+        }
+
+        private void AddToGroup( DQuestBattleEnemyGroupData i_Data )
+        {
+            List<DQuestBattleEnemyGroupData> l_Group = FindGroup( i_Data.m_sEnemyGroupID );
+
+            if( l_Group == null )
+            {
+                l_Group = new List<DQuestBattleEnemyGroupData>();
+                m_GroupData.Add( i_Data.m_sEnemyGroupID, l_Group );
+            }
+
+            l_Group.Add( i_Data );
+        }
+
+        // Returns the list that the index itself holds, or null when no row has the group ID. Do
+        // not hand it out without copying it.
+        private List<DQuestBattleEnemyGroupData> FindGroup( string i_EnemyGrID )
+        {
+            if( i_EnemyGrID == null )
+            {
+                return m_NoGroupData;
+            }
+
+            List<DQuestBattleEnemyGroupData> l_Group = null;
+
+            m_GroupData.TryGetValue( i_EnemyGrID, out l_Group );
+
+            return l_Group;
         }
 
         private DQuestBattleEnemyGroupData DataInit( JsonNode i_JsonNode )
@@ -78,8 +118,8 @@
 
         /// <summary>
         /// Builds a new list on each call. The result is empty when no row matches and null only
-        /// when the instance is missing. The cost grows with the whole table, not with the group
-        /// size. The order follows dictionary enumeration, which Dictionary does not guarantee.
+        /// when the instance is missing. The cost grows with the group size, not with the whole
+        /// table. The rows come in table order.
         /// </summary>
         static public System.Collections.Generic.IReadOnlyList<DQuestBattleEnemyGroupData> GetEnemyGroupData( string i_EnemyGrID )
         {
@@ -90,14 +130,13 @@
 
             List<DQuestBattleEnemyGroupData> l_list = new List<DQuestBattleEnemyGroupData>();
 
-            foreach( var d in m_Instance.m_Data )
+            // Group IDs compare ordinally and case-sensitively, so "G1" does not match "g1".
+            // A null argument matches only rows whose group ID is null.
+            List<DQuestBattleEnemyGroupData> l_Group = m_Instance.FindGroup( i_EnemyGrID );
+
+            if( l_Group != null )
             {
-                // String == compares ordinally and is case-sensitive, so "G1" does not match "g1".
-                // A null argument matches only rows whose group ID is null.
-                if( d.Value.m_sEnemyGroupID == i_EnemyGrID )
-                {
-                    l_list.Add( d.Value );
-                }
+                l_list.AddRange( l_Group );
             }
 
             return l_list;
